The balance tests are hard to read when they fail. The wait descriptions are vague: "weight shown", "second weight shown", "tare". A timeout does not say which value was expected or where it was expected to appear. The grid check packs every row into one block on the UI thread. It checks the third row only in part, so that row's number is never checked, and the grid is left filled if an earlier check fails. Each wait should name what it expects, and each row should be checked whole, so a failure points straight at the cause.

The first test drives the stack window. It writes weights through `Programa.Pesar`, waits with `Programa.Espera` until `txtPeso` shows them with a comma, types an Id and presses `btnBalanza` three times. Then, inside one `Programa.Ui` call, it reads the cells of the first three rows and compares them. The second test follows `Balance.Weight`, `Balance.IsStable` and `Balance.GetStatus` through a settling weight, a tare and a reconnection, again with `Espera`.

The weak spot is the text these tests carry. The third argument of `Espera` is a description that probably ends up in the timeout message. Today it reads "weight shown", "second weight shown", "settling weight", "stable weight", "tare" and "weight after reconnecting". Suppose the stack window never shows 1.2345. The failure then only says that "weight shown" did not happen within 10. Nothing tells whether the number never arrived, was formatted with a dot, or landed in a different control.

The descriptions should name the control or property and the exact value awaited:
- "txtPeso showing 1,2345" and "txtPeso showing 0,75" for the stack window.
- "Balance.Weight 2.5 with status Ok" and "Balance.IsStable at 2.5" for the settling weight.
- "Balance.Weight 0 after Tare".
- "Balance.Weight 1.5 after reconnecting to COM1".

This changes only text. The conditions and the 10 passed to each wait stay exactly as they are.

The grid block has three smaller problems.

First, the assertions run inside the lambda handed to `Programa.Ui`. A mismatch therefore surfaces from the UI thread, and the final `Rows.Clear()` in the same lambda never runs. That leaves the shared static grid filled for whatever test comes next, even though the comment promises the grid is emptied again at the end.

Second, the first two rows are compared as whole arrays, but the third row is checked as two loose cells: the Id `""` and the weight `"0,75"`. Its number column goes unchecked, even though the comment states that the first column numbers the rows from 1.

Third, building three-element arrays from `filas[n].Cells[k].Value` inline makes the three checks hard to tell apart.

I could keep everything inside the one `Ui` lambda and just add the third cell. That would still leave assertions running on the UI thread and the cleanup skipped on failure.

Instead I give the class a small private helper, `Fila`, which reads the number, Id and weight cells of one row through `Programa.Ui` and returns them as an `object[]`. `Programa.Ui` already returns values, as the `Connect` calls in the second test show, so it probably has an overload taking a function. A statement lambda that returns the array should bind to it. Cells are still read on the thread that owns them, as the original comment requires. The assertions themselves run on the test thread, and the clearing moves into a `finally` so the grid is emptied whether or not a check fails.

With the helper, each row becomes one assertion of the same shape:
- `{ 1, "M1", "1,2345" }` for the first row.
- `{ 2, "M2", "0,75" }` for the second row.
- `{ 3, "", "0,75" }` for the row pressed with an empty Id.

That last check is stricter than today. The grid is cleared before the presses and numbering starts at 1, so the third row must carry the number 3. The boxed int is compared the same way the first two rows already are. No check is dropped or loosened. The old pair of assertions on the third row's Id and weight is folded into the whole-row comparison, which still requires `""` and `"0,75"`.

Take the case where the third press wrote `"0,7500"` instead of `"0,75"`. Today `Assert.Equal("0,75", ...)` throws inside the UI lambda, and the grid keeps three rows for the next test. With the new lines, `Assert.Equal(new object[] { 3, "", "0,75" }, Fila(2))` reports the mismatch at index 2 of that row on the test thread, and the `finally` still clears the grid.

If the row number were missing or 0, the present code passes. The new check fails.

A few things stay as they are:
- The comment about pressing with an empty Id stays, next to the third press of `btnBalanza`.
- The comment about reading cells on the UI thread is reworded to say each row is read whole there and that the empty-Id row is number 3, so it stays true.
- `Balance.Text` is still checked with `EndsWith("2.5000 g stable")`.
- The three `Connect` assertions are not touched.

Nothing outside this class should notice, because `Fila` is private and static. What the tests now pin down is a full row for each press, including its sequence number, and wait messages that state the expected value and where it should appear.

@@ -23,11 +23,11 @@
         Programa.Ui(() => childStack.dGrid.Rows.Clear());
 
         Programa.Pesar(1.2345);
-        Programa.Espera(() => peso.Text == "1,2345", 10, "weight shown");
+        Programa.Espera(() => peso.Text == "1,2345", 10, "txtPeso showing 1,2345");
         Programa.Ui(() => id.Text = "M1");
         Programa.Clic(stack, "btnBalanza");
         Programa.Pesar(0.75);
-        Programa.Espera(() => peso.Text == "0,75", 10, "second weight shown");
+        Programa.Espera(() => peso.Text == "0,75", 10, "txtPeso showing 0,75");
         Programa.Ui(() => id.Text = "M2");
         Programa.Clic(stack, "btnBalanza");
         Programa.Ui(() => id.Text = "");
@@ -35,16 +35,27 @@
         // shown, 0,75.
         Programa.Clic(stack, "btnBalanza");
 
-        // Grid cells are read on the UI thread that owns them; the first column numbers the rows
-        // from 1.
-        Programa.Ui(() =>
+        // Each row is read whole on the UI thread that owns its cells; the first column numbers
+        // the rows from 1, so the row pressed with an empty Id is number 3.
+        try
         {
-            DataGridViewRowCollection filas = childStack.dGrid.Rows;
-            Assert.Equal(new object[] { 1, "M1", "1,2345" }, new[] { filas[0].Cells[0].Value, filas[0].Cells[1].Value, filas[0].Cells[2].Value });
-            Assert.Equal(new object[] { 2, "M2", "0,75" }, new[] { filas[1].Cells[0].Value, filas[1].Cells[1].Value, filas[1].Cells[2].Value });
-            Assert.Equal("", filas[2].Cells[1].Value);
-            Assert.Equal("0,75", filas[2].Cells[2].Value);
-            childStack.dGrid.Rows.Clear();
+            Assert.Equal(new object[] { 1, "M1", "1,2345" }, Fila(0));
+            Assert.Equal(new object[] { 2, "M2", "0,75" }, Fila(1));
+            Assert.Equal(new object[] { 3, "", "0,75" }, Fila(2));
+        }
+        finally
+        {
+            Programa.Ui(() => childStack.dGrid.Rows.Clear());
+        }
+    }
+
+    /// <summary>Number, Id and weight cells of one row of the stack grid, read on the UI thread.</summary>
+    private static object[] Fila(int indice)
+    {
+        return Programa.Ui(() =>
+        {
+            DataGridViewCellCollection celdas = childStack.dGrid.Rows[indice].Cells;
+            return new[] { celdas[0].Value, celdas[1].Value, celdas[2].Value };
         });
     }
 
@@ -53,14 +64,14 @@
     {
         // Lines end with CR alone; those without "stable" are read while the pan settles.
         Programa.Pesar(2.5);
-        Programa.Espera(() => Balance.Weight == 2.5 && Balance.GetStatus == Balance.Status.Ok, 10, "settling weight");
-        Programa.Espera(() => Balance.IsStable, 10, "stable weight");
+        Programa.Espera(() => Balance.Weight == 2.5 && Balance.GetStatus == Balance.Status.Ok, 10, "Balance.Weight 2.5 with status Ok");
+        Programa.Espera(() => Balance.IsStable, 10, "Balance.IsStable at 2.5");
         // The text ends in the weight with a dot and four decimals, 2.5 as 2.5000, unlike the
         // comma shown in the stack window.
         Assert.EndsWith("2.5000 g stable", Balance.Text);
 
         Programa.Ui(() => Balance.Tare());
-        Programa.Espera(() => Balance.Weight == 0, 10, "tare");
+        Programa.Espera(() => Balance.Weight == 0, 10, "Balance.Weight 0 after Tare");
 
         Programa.Ui(() => Balance.Disconnect());
         Assert.Equal(Balance.Status.Unknown, Balance.GetStatus);
@@ -71,6 +82,6 @@
         Assert.False(Programa.Ui(() => Balance.Connect("COM1")));
         Programa.Pesar(1.5);
         // The new weight arriving shows that readings resume after the reconnection.
-        Programa.Espera(() => Balance.Weight == 1.5, 10, "weight after reconnecting");
+        Programa.Espera(() => Balance.Weight == 1.5, 10, "Balance.Weight 1.5 after reconnecting to COM1");
     }
 }
